In the treasure chest inventory, every tap or long press on a chest opens a result dialog, even when one is already up, so quick presses can stack dialogs. The grid is also refilled behind the open dialog whenever the view model reports new contents. And TreasureBoxClicked, offered to outside code, never hears about a pick.

Make one pick run as one thing. Until its dialog has closed or failed, further picks are ignored and reported list changes wait, then show once with the latest contents. A new data context still fills the list immediately. TreasureBoxClicked should report each accepted chest before its dialog appears.

The click handler turns the event's item into a TreasureBoxThumbnailContentModel, asks the view model for a result dialog model, passes it to ShowDialogAsync and lets the resulting task go with FireAndForget. After that line the view has no memory that a dialog is up. Everything that goes wrong here comes from that: the view starts something that takes time and then behaves as if it were already over.

The first consequence is stacking. Nothing in the handler asks whether an earlier dialog is still showing, so a second event before the first dialog covers the grid creates a second dialog model and shows a second dialog. ItemClicked and ItemHeld are both subscribed, and the handler's own summary says a chest tapped or held opens its dialog. If the grid ever reports one press through both streams, a single press is enough to get two. Whether it does is up to the grid control, but the view should not depend on it.

The second consequence concerns the list. When the view model reports that ContentModels changed, SourcePropertyChanged assigns the property at once, and the setter gives the grid a freshly built array. Opening a chest is probably exactly what changes that collection, so the grid is most likely rebuilt while the player is still looking at the result, and once per notification if several arrive.

The third gap is TreasureBoxClicked. The subject behind it is declared as something outside code can subscribe to without pushing values, which leaves the pushing to this view. The handler that knows which chest was picked never calls OnNext, so a subscriber waits for nothing. Once a pick has a definite start, that start is the natural moment to publish it.

I handle all three with one piece of state, a flag that is true from the accepted pick until the dialog task finishes. A second flag records that a list change arrived in the meantime. I keep only the fact that the list is stale and not the sequence that was reported, because the view model can be read again at the end. That way the grid gets the latest contents and an intermediate state is never replayed.

An obvious alternative is a time-based throttle on ItemClicked and ItemHeld, since the Rx operators are there. It would need a guessed interval, it would let a pick through whenever the dialog takes longer than that to appear, and it would do nothing for the list. Disposing the two item subscriptions while the dialog is up is another option, but they live in DataContextDisposables, whose lifetime follows the data context, and mixing a second lifetime into that collection is harder to reason about than a flag.

I also consider putting the waiting into the ContentModels setter itself. That would make a plain assignment sometimes not take effect, which is a surprising thing for a public property to do, and the initial fill in SetData goes through the same setter. So the setter keeps acting at once, and only the path for change notifications decides whether to wait.

The order inside a pick matters. The open flag goes up first, because creating the dialog model or notifying a subscriber may itself cause a ContentModels change, and that change should already be held back. Then the chest goes out through the subject, then the dialog is requested. A subscriber therefore hears about the chest before its dialog shows, and if that subscriber causes another pick in turn, the flag already rejects it.

Failure needs care, since a flag that never comes down would leave the inventory dead to every press. If the subject's subscriber, the dialog model creation or ShowDialogAsync throws directly, the catch block ends the selection and rethrows, so the exception still leaves the handler synchronously as it does today. If the dialog task fails or is cancelled later, the finally block around the await ends the selection and the exception still travels into FireAndForget through the awaiting task.

Two other moments fall inside the open period. A new data context can arrive: SetData fills the list straight from the new view model, so any waiting refresh is already satisfied and its flag is cleared. The open flag stays up there, because the old dialog is still on screen. Or the view can be destroyed before the dialog closes: the continuation then has no grid to fill, so it checks this == null, which Unity makes true for a destroyed component, and stops.

Take two quick taps on chest A. Under the present lines the handler runs twice, two dialog models are created, two dialogs are requested and TreasureBoxClicked emits nothing. Under the new lines the first tap raises the flag, emits A once and requests one dialog; the second finds the flag up and returns. After the dialog closes, a tap on chest B is accepted as usual.

Now take three ContentModels notifications while A's dialog is open, with five chests before and four at the end. Today each notification assigns the grid a new array, so it is rebuilt three times behind the dialog. With the change none of them touches the grid; the pending flag is set, and when the dialog task completes the view reads data.ContentModels once and the grid receives four items. A notification with no dialog open still goes directly to the grid.

Some things rest on code elsewhere. I take it that the task from ShowDialogAsync completes when the dialog closes, which its name and its use here suggest; if it completed as soon as the dialog appeared, the flag would come down early and the list would refresh much as it does now. The chest on the content model is probably the same DataModels.TreasureBox the subject carries. Any existing subscriber of TreasureBoxClicked starts receiving values, so it is worth checking that none of them opens a dialog of its own. The page that hosts the view only awaits AwaitReturn, which plays no part in this.

A test with a controllable dialog task should pin down these points: two picks before completion produce one dialog and one emitted chest; a pick after completion, after a fault and after a synchronous throw is accepted again; several change notifications during the dialog lead to one assignment holding the latest contents; and a data context set during the dialog shows immediately without a second fill when the dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's chests in a grid. Binding pushes the view model's ContentModels into a
- * virtualizing grid and an empty-state text. A tap or long press on a chest asks the view model
- * for that chest's result dialog and shows it. SetData checks and applies a new data context,
- * fills the list and then wires the item events. SourcePropertyChanged reapplies the list each
- * time the view model reports that ContentModels changed.
+ * virtualizing grid and an empty-state text. A tap or long press on a chest reports the chest
+ * through TreasureBoxClicked, asks the view model for that chest's result dialog and shows it.
+ * Only one chest is handled at a time: until its dialog has closed, further taps are ignored.
+ * SetData checks and applies a new data context, fills the list and then wires the item events.
+ * SourcePropertyChanged reapplies the list when the view model reports that ContentModels
+ * changed. While a result dialog is open that refresh waits, and runs once when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         IDialogUser
     {
         /// <summary>
-        /// Exposed only as an IObservable through TreasureBoxClicked, so outside code can subscribe
-        /// but cannot push values.
+        /// Receives each chest the player picks, just before its result dialog is shown. Exposed
+        /// only as an IObservable through TreasureBoxClicked, so outside code can subscribe but
+        /// cannot push values.
         /// </summary>
         private readonly Subject<DataModels.TreasureBox> _treasureBoxClicked = new Subject<DataModels.TreasureBox>();
 
@@ -55,6 +58,17 @@
 
         [SerializeField]
         private CommonButton _returnButton;
+
+        /// <summary>
+        /// True from the moment a chest is picked until its result dialog has closed or failed.
+        /// </summary>
+        private bool _isResultDialogOpen;
+
+        /// <summary>
+        /// True when ContentModels changed while a result dialog was open. Only the fact is kept,
+        /// not the contents, because the view model is read again once the dialog has closed.
+        /// </summary>
+        private bool _isContentModelsRefreshPending;
 
         Type IDataContextType.DataContextType
         {
@@ -74,7 +88,8 @@
         private void OnDataInitialized(TreasureBoxInventoryViewModel data)
         {
             // Both subscriptions go into DataContextDisposables, not a field of the view, so their
-            // lifetime follows that collection.
+            // lifetime follows that collection. Both lead to the same chest selection, so a press
+            // that is reported by both streams still opens a single dialog.
             DataContextDisposables.Add(
                 _contentListView.ItemClicked.Subscribe(m => OnItemClicked(m)),
                 _contentListView.ItemHeld.Subscribe(m => OnItemHeld(m))
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// A chest tapped or held in the list opens its result dialog, from which it is opened.
+        /// The event is ignored while the dialog of an earlier chest is still open.
         /// </summary>
         private void OnItemClicked(ItemEventPattern e)
         {
@@ -92,8 +108,7 @@
             {
                 return;
             }
-            // The dialog task is not awaited. FireAndForget lets the click handler return at once.
-            this.GetDialogGroup().ShowDialogAsync(ViewModel.CreateTreasureBoxInventoryResultDialogModel(content.TreasureBox)).FireAndForget();
+            SelectTreasureBox(content.TreasureBox);
         }
 
         private void OnItemHeld(ItemEventPattern e)
@@ -102,6 +117,84 @@
             OnItemClicked(e);
         }
 
+        /// <summary>
+        /// Starts handling one chest: reports it and shows its result dialog. Does nothing while
+        /// another chest is still being handled.
+        /// </summary>
+        private void SelectTreasureBox(DataModels.TreasureBox treasureBox)
+        {
+            if (_isResultDialogOpen)
+            {
+                return;
+            }
+            // Set before anything else runs, so a list change raised while the dialog is being
+            // prepared is already held back.
+            _isResultDialogOpen = true;
+            Task dialogTask;
+            try
+            {
+                _treasureBoxClicked.OnNext(treasureBox);
+                dialogTask = this.GetDialogGroup().ShowDialogAsync(ViewModel.CreateTreasureBoxInventoryResultDialogModel(treasureBox));
+            }
+            catch
+            {
+                // No dialog came up, so the list must accept taps again.
+                EndTreasureBoxSelection();
+                throw;
+            }
+            // The dialog is not awaited here. FireAndForget lets the click handler return at once.
+            AwaitResultDialogAsync(dialogTask).FireAndForget();
+        }
+
+        /// <summary>
+        /// Ends the selection when the dialog task finishes, also when it fails or is cancelled.
+        /// </summary>
+        private async Task AwaitResultDialogAsync(Task dialogTask)
+        {
+            try
+            {
+                await dialogTask;
+            }
+            finally
+            {
+                EndTreasureBoxSelection();
+            }
+        }
+
+        private void EndTreasureBoxSelection()
+        {
+            _isResultDialogOpen = false;
+            // The view may have been destroyed while the dialog was open.
+            if (!_isContentModelsRefreshPending || this == null)
+            {
+                return;
+            }
+            _isContentModelsRefreshPending = false;
+            var data = DataContext as TreasureBoxInventoryViewModel;
+            if (data == null)
+            {
+                return;
+            }
+            ContentModels = data.ContentModels;
+        }
+
+        /// <summary>
+        /// Applies a reported list change, or notes it for later while a result dialog is open.
+        /// </summary>
+        private void RequestContentModelsRefresh(TreasureBoxInventoryViewModel data)
+        {
+            if (_isResultDialogOpen)
+            {
+                _isContentModelsRefreshPending = true;
+                return;
+            }
+            ContentModels = data.ContentModels;
+        }
+
+        /// <summary>
+        /// Emits each chest that is picked, before its result dialog is shown. Picks ignored
+        /// because a dialog is already open are not emitted.
+        /// </summary>
         public IObservable<DataModels.TreasureBox> TreasureBoxClicked
         {
             get
@@ -119,6 +212,8 @@
                 // message is shown. Any chest in the list clears the text.
                 _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_TreasureBoxInventoryView.NoChestFound;
                 // Null becomes an empty array, so the grid always receives a non-null array.
+                // An assignment takes effect at once, even while a result dialog is open. Only
+                // changes reported by the view model wait, in RequestContentModelsRefresh.
                 _contentListView.DataContext = value.EmptyIfNull().ToArray();
             }
         }
@@ -159,7 +254,9 @@
         private void SetData(TreasureBoxInventoryViewModel data)
         {
             // The list is filled before the item subscriptions are added. Each SetData call adds a
-            // new pair of subscriptions.
+            // new pair of subscriptions. A refresh still waiting for a dialog to close is covered
+            // by this fill, so it is dropped.
+            _isContentModelsRefreshPending = false;
             ContentModels = data.ContentModels;
             OnDataInitialized(data);
         }
@@ -182,11 +279,11 @@
             {
                 return;
             }
-            // Only a ContentModels change triggers a refresh. Other property names go only to the
-            // base handler.
+            // Only a ContentModels change triggers a refresh, which waits while a result dialog is
+            // open. Other property names go only to the base handler.
             if (e.PropertyName == "ContentModels")
             {
-                ContentModels = data.ContentModels;
+                RequestContentModelsRefresh(data);
             }
         }
     }
